OneSideObjectViewModel does not keep its size and bounds dependable. Before SetBounds runs, an object whose follower lookup returns nothing, such as a structure, reports empty AbsoluteBoundsWithFollowers, so Width and Height collapse, although SetBounds already handles that case. Replacing the bounds also raises no change notification, so anything bound to the old size stays stale. Finally, bounds that have been read once are never re-read from the compared element.

AbsoluteBoundsWithFollowers should use the object's own bounds when the follower lookup is empty. Bounds and size changes should be announced, but only for values that differ. Callers also need a public RefreshBounds() method to re-read both bounds.

The geometry of this view model rests on two fields, _bounds and _absoluteBoundsWithComponents. Both start as SMRect.EmptySMRect, and that value also means that nothing has been looked up yet. The AbsoluteBounds and AbsoluteBoundsWithFollowers getters fill their field on the first read that finds something, and Width and Height are computed from AbsoluteBoundsWithFollowers and ZoomLevel. This lazy scheme is sound, but three gaps surround it.

The first gap is a disagreement between two code paths. SetBounds contains a comment saying that some objects, structures among them, do not account for their followers, and it replaces an empty follower result with the plain bounds. The AbsoluteBoundsWithFollowers getter runs the same lookup without that replacement. The same object can therefore report an empty rectangle before SetBounds and a proper one after it, depending only on which path ran.

Take a structure whose own bounds are (10, 20, 100, 50), whose follower lookup is empty, and a ZoomLevel of 2.0. Under the present lines AbsoluteBoundsWithFollowers returns EmptySMRect, so Width and Height come from an empty rectangle, which presumably means 0. Under the new lines the getter falls back to AbsoluteBounds, so Width is 200 and Height is 100. Once SetBounds has been called with those same bounds, the present code gives 200 and 100 as well, which tells me the fallback is the intended meaning.

The second gap is silence. SetBounds and SetBoundsAndBoundsWithComponents both replace the cached rectangles, and neither calls NotifyPropertyChanged. Width and Height depend directly on the replaced value, so a binding that has read them keeps the old size until something else happens to announce them. SingleContentPopupControl adds ViewModel.Height into a maximum height, so the size matters beyond this class.

As a second example, suppose the follower bounds are (0, -10, 40, 40) at zoom 1.0, and SetBounds receives (100, 0, 60, 30), after which the follower lookup gives (100, -10, 60, 40). Today Width goes from 40 to 60 and nobody is told. With the new code AbsoluteBounds, AbsoluteBoundsWithFollowers and Width are announced, while Height stays at 40 and is not announced. That selectivity is deliberate, because a layout pass may set many objects to the position they already have.

The third gap is that a non-empty cached value is final unless a caller supplies a replacement. If the compared element has moved, a caller has to work out the rectangles itself and pass them in. RefreshBounds covers this: it runs both lookups again, stores the results and announces what differs. I keep it as an explicit call rather than looking the bounds up on every read, because the getters are written around caching and the values passed to the setters have to survive ordinary reads.

To stop the paths from drifting apart again, I move each lookup into one method, LookUpBounds and LookUpBoundsWithFollowers, and put the empty-result rule into ResolveBoundsWithFollowers. The lookups still use ObjectResult.Model as a CompareResult and still choose Source or Target by IsSource. They also pass a missing element on to CompareEngineUtilityFunctions just as before, so I introduce no new decision about what an absent side means.

I considered a stronger rule, namely always returning the union of the own bounds and the follower bounds. The present comment in SetBounds even claims that the follower rectangle will always include _bounds, which the empty check alone does not ensure. However, SetBounds assigns the same rectangle to ContentWrapper.Bounds and to the absolute cache, and I have not established that both are always in one coordinate frame. A union across two frames would inflate the size badly. I therefore keep the narrower rule and reword the comment so that it promises only what the code does.

The getter must not store the fallback. If a read happens before the followers have bounds, storing the own bounds in _absoluteBoundsWithComponents would stop a later read from finding the real follower area. Leaving the field empty keeps the present behaviour of asking again on the next read. SetBounds is different: it already stores the fallback, and it goes on doing so, because there the caller has fixed the position.

The order inside SetBounds also matters. The present code assigns _bounds before it moves ContentWrapper, so anything reacting to the wrapper's move already sees the new AbsoluteBounds. I keep that order. The method remembers the previous values first, then assigns, moves the wrapper, looks up the followers, and only then notifies. A handler therefore never sees a new AbsoluteBounds paired with the follower bounds of the old position.

For the comparison, the previous follower value has to be what a reader could have received, not the raw field. With an empty field and known own bounds, a reader received the own bounds, so I pass both fields through ResolveBoundsWithFollowers before comparing. When neither value has been read yet, the previous values count as empty and the first assignment announces everything it sets. That can be one notification more than strictly needed, but avoiding it would mean running a lookup just before the wrapper moves, which is a poor trade.

RefreshBounds has two edges of its own. If there is no CompareResult, there is nothing to ask, so it leaves the current rectangles alone instead of wiping values that a caller provided. If there is one, the looked-up rectangles win, even over those given to SetBoundsAndBoundsWithComponents, which does not move the wrapper. A caller that has laid out objects that way should not refresh them afterwards, and the method's remarks say so. An empty result simply leaves the field ready for the next lookup.

The risk I would check is re-entrancy. Layout code probably calls the setters, and a Width notification may trigger another layout pass. A repeated SetBounds with identical results raises nothing, so such a loop should settle as long as the layout itself is stable. Existing calls keep their signatures and the rectangles they pass are stored as before. What callers can notice is the fallback in the getter, the notifications and the new method.

Tests should pin down a structure read before any setter, expecting its own bounds and a matching zoomed size. They should also cover a move without resizing, which announces the two bounds properties but neither Width nor Height, and a repeated identical SetBounds, which announces nothing. For RefreshBounds, I would move the underlying element after a first read, check that the old rectangle is still returned, and then check the new rectangle and its notifications after the call. A last case passes an empty follower rectangle to SetBoundsAndBoundsWithComponents and expects a fresh lookup followed by the fallback.

@@ -53,17 +53,11 @@
         {
             get
             {
-                // Lazily cached. If the result is null or its model is not a CompareResult, the
-                // bounds stay empty and are looked up again on every read.
+                // Lazily cached. Empty bounds count as not known yet and are looked up again on
+                // every read. Filling the cache here is not a change, so nothing is announced.
                 if (_bounds == SMRect.EmptySMRect)
                 {
-                    var compareResult = ObjectResult == null ? null : ObjectResult.Model as CompareResult;
-                    if (compareResult != null)
-                    {
-                        // Takes the element from this view model's own side, not the displayed
-                        // left or right side.
-                        _bounds = IsSource ? CompareEngineUtilityFunctions.GetAbsoluteBounds(compareResult.Source) : CompareEngineUtilityFunctions.GetAbsoluteBounds(compareResult.Target);
-                    }
+                    _bounds = LookUpBounds();
                 }
 
                 return _bounds;
@@ -78,19 +72,18 @@
         {
             get
             {
-                // Cached the same way as AbsoluteBounds; SetBounds and
+                // Cached the same way as AbsoluteBounds; SetBounds, RefreshBounds and
                 // SetBoundsAndBoundsWithComponents replace the cached value.
                 if (_absoluteBoundsWithComponents == SMRect.EmptySMRect)
                 {
-                    var compareResult = ObjectResult == null ? null : ObjectResult.Model as CompareResult;
-                    if (compareResult != null)
-                    {
-                        _absoluteBoundsWithComponents = IsSource ? CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Source)
-                                                                 : CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Target);
-                    }
-                }
-
-                return _absoluteBoundsWithComponents;
+                    _absoluteBoundsWithComponents = LookUpBoundsWithFollowers();
+                }
+
+                // The fallback to the object's own bounds is deliberately not cached, so that
+                // follower bounds that become available later are still found.
+                return _absoluteBoundsWithComponents == SMRect.EmptySMRect
+                     ? AbsoluteBounds
+                     : _absoluteBoundsWithComponents;
             }
         }
 
@@ -334,6 +327,8 @@
             {
                 // No margin here, unlike the group, so a group is 30 wider and taller than its
                 // scaled contents.
+                // Announced by NotifyBoundsChanged when new bounds change the width, and by the
+                // ZoomLevel setter when the zoom changes.
                 return ((AbsoluteBoundsWithFollowers.Width * ZoomLevel));
             }
         }
@@ -343,16 +338,48 @@
         {
             get
             {
+                // Announced in the same way as Width, but only when the height itself changes.
                 return ((AbsoluteBoundsWithFollowers.Height * ZoomLevel));
             }
         }
 
-        /// <summary>Sets the bounds. </summary>
+        /// <summary>
+        /// Reads the bounds of this object, and the bounds including its followers, from the compared element again
+        /// and announces the values that differ from the ones known so far.
+        /// </summary>
+        /// <remarks>
+        /// The bounds read from the element replace any bounds that were set on this view model, including those
+        /// given to <see cref="SetBoundsAndBoundsWithComponents" />, which does not move the element.
+        /// </remarks>
+        public void RefreshBounds()
+        {
+            // Without a compare result there is no element to ask, so bounds that were set by a
+            // caller are kept instead of being wiped.
+            if (BoundsCompareResult == null)
+            {
+                return;
+            }
+
+            var previousBounds = _bounds;
+            var previousBoundsWithFollowers = ResolveBoundsWithFollowers(_bounds, _absoluteBoundsWithComponents);
+
+            // An empty result leaves the cache open, so the next read looks the bounds up again.
+            _bounds = LookUpBounds();
+            _absoluteBoundsWithComponents = LookUpBoundsWithFollowers();
+
+            NotifyBoundsChanged(previousBounds, previousBoundsWithFollowers);
+        }
+
+        /// <summary>Sets the bounds, moves the element on this side to them and announces the values that changed. </summary>
         /// <param name="bounds">The bounds.</param>
         public void SetBounds(SMRect bounds)
         {
+            var previousBounds = _bounds;
+            var previousBoundsWithFollowers = ResolveBoundsWithFollowers(_bounds, _absoluteBoundsWithComponents);
+
             // Setting the cache directly keeps the AbsoluteBounds getter from looking the bounds
-            // up again.
+            // up again. It happens before the wrapper is moved, so code that reacts to the move
+            // already reads the new bounds.
             _bounds = bounds;
             if (ContentWrapper != null)
             {
@@ -361,20 +388,15 @@
                 ContentWrapper.Bounds = bounds;
             }
 
-            var compareResult = ObjectResult == null ? null : ObjectResult.Model as CompareResult;
-            if (compareResult != null)
-            {
-                _absoluteBoundsWithComponents = IsSource ? CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Source)
-                                                          : CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Target);
-
-                // Some objects don't account for their followers in their bounds (structures don't).
-                // If the call above gave us back nothing then we should just use the base bounds, which guarantees
-                // _absoluteBoundsWithComponents will always include _bounds.
-                if (_absoluteBoundsWithComponents == SMRect.EmptySMRect)
-                {
-                    _absoluteBoundsWithComponents = bounds;
-                }
-            }
+            if (BoundsCompareResult != null)
+            {
+                // The caller has fixed the position, so the fallback to the plain bounds is cached
+                // here, unlike in the AbsoluteBoundsWithFollowers getter.
+                _absoluteBoundsWithComponents = ResolveBoundsWithFollowers(bounds, LookUpBoundsWithFollowers());
+            }
+
+            // Only now do both cached values belong to the new position.
+            NotifyBoundsChanged(previousBounds, previousBoundsWithFollowers);
         }
 
         /// <summary>Sets the bounds of this object along with the bounds including this object and all of its followers.</summary>
@@ -382,10 +404,16 @@
         /// <param name="boundsWithComponents">The bounds of this object and all of its followers.</param>
         internal void SetBoundsAndBoundsWithComponents(SMRect bounds, SMRect boundsWithComponents)
         {
-            // Both caches are taken as given: the wrapper is not moved and no fallback to the
-            // plain bounds is applied.
+            var previousBounds = _bounds;
+            var previousBoundsWithFollowers = ResolveBoundsWithFollowers(_bounds, _absoluteBoundsWithComponents);
+
+            // Both caches are taken as given and the wrapper is not moved. If the bounds with
+            // components are empty, the AbsoluteBoundsWithFollowers getter looks them up and
+            // falls back to the plain bounds.
             _bounds = bounds;
             _absoluteBoundsWithComponents = boundsWithComponents;
+
+            NotifyBoundsChanged(previousBounds, previousBoundsWithFollowers);
         }
         #endregion
 
@@ -396,10 +424,13 @@
         /// <summary>Backing variable for the ZoomLevel property.</summary>
         private double _zoomLevel = 1.0;
 
-        /// <summary>Backing variable for the AbsoluteBounds property.</summary>
+        /// <summary>Backing variable for the AbsoluteBounds property. Empty means that no bounds are known yet.</summary>
         private SMRect _bounds = SMRect.EmptySMRect;
 
-        /// <summary>Backing variable for the AbsoluteBoundsWithFollowers property.</summary>
+        /// <summary>
+        /// Backing variable for the AbsoluteBoundsWithFollowers property. Empty means that no follower bounds are
+        /// known, in which case the property falls back to the object's own bounds.
+        /// </summary>
         private SMRect _absoluteBoundsWithComponents = SMRect.EmptySMRect;
 
         /// <summary> Initializes a new instance of the <see cref="OneSideObjectViewModel" /> class. </summary>
@@ -518,6 +549,82 @@
             return null;
         }
 
+        /// <summary>Applies the fallback for objects that don't account for their followers in their bounds (structures don't).</summary>
+        /// <param name="bounds">The bounds of only the object.</param>
+        /// <param name="boundsWithFollowers">The bounds including the followers, or empty bounds when there are none.</param>
+        /// <returns>The bounds including the followers, or the object's own bounds when those are empty.</returns>
+        private static SMRect ResolveBoundsWithFollowers(SMRect bounds, SMRect boundsWithFollowers)
+        {
+            return boundsWithFollowers == SMRect.EmptySMRect ? bounds : boundsWithFollowers;
+        }
+
+        /// <summary>Gets the compare result whose elements provide the bounds, or null when there is none. </summary>
+        private CompareResult BoundsCompareResult => ObjectResult == null ? null : ObjectResult.Model as CompareResult;
+
+        /// <summary>Looks up the bounds of the element on this side without touching the cached value. </summary>
+        /// <returns>The absolute bounds, or empty bounds when there is no compare result.</returns>
+        private SMRect LookUpBounds()
+        {
+            var compareResult = BoundsCompareResult;
+            if (compareResult == null)
+            {
+                return SMRect.EmptySMRect;
+            }
+
+            // Takes the element from this view model's own side, not the displayed left or right
+            // side.
+            return IsSource ? CompareEngineUtilityFunctions.GetAbsoluteBounds(compareResult.Source)
+                            : CompareEngineUtilityFunctions.GetAbsoluteBounds(compareResult.Target);
+        }
+
+        /// <summary>Looks up the bounds of the element on this side and its followers without touching the cached value. </summary>
+        /// <returns>The absolute bounds with followers. They are empty when there is no compare result or the element does not account for its followers.</returns>
+        private SMRect LookUpBoundsWithFollowers()
+        {
+            var compareResult = BoundsCompareResult;
+            if (compareResult == null)
+            {
+                return SMRect.EmptySMRect;
+            }
+
+            // Same side as in LookUpBounds.
+            return IsSource ? CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Source)
+                            : CompareEngineUtilityFunctions.GetAbsoluteBoundsWithFollowers(compareResult.Target);
+        }
+
+        /// <summary>Announces the bounds and sizes that differ from the previous ones. Call it after both cached values are replaced. </summary>
+        /// <param name="previousBounds">The bounds of only the object before the change.</param>
+        /// <param name="previousBoundsWithFollowers">The bounds including the followers before the change, with the fallback applied.</param>
+        private void NotifyBoundsChanged(SMRect previousBounds, SMRect previousBoundsWithFollowers)
+        {
+            // Taken before the first notification, because a handler may set the bounds again.
+            var currentBounds = _bounds;
+            var currentBoundsWithFollowers = ResolveBoundsWithFollowers(_bounds, _absoluteBoundsWithComponents);
+
+            if (currentBounds != previousBounds)
+            {
+                NotifyPropertyChanged(nameof(AbsoluteBounds));
+            }
+
+            if (currentBoundsWithFollowers == previousBoundsWithFollowers)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(AbsoluteBoundsWithFollowers));
+
+            // A plain move keeps the size, so the sizes are checked one by one.
+            if (currentBoundsWithFollowers.Width != previousBoundsWithFollowers.Width)
+            {
+                NotifyPropertyChanged(nameof(Width));
+            }
+
+            if (currentBoundsWithFollowers.Height != previousBoundsWithFollowers.Height)
+            {
+                NotifyPropertyChanged(nameof(Height));
+            }
+        }
+
         /// <summary> Determines whether the elementWrapper is a structure or wire </summary>
         /// <param name="elementWrapper"> The element wrapper.</param>
         /// <returns> Whether the elementWrapper is a structure or wire </returns>
